The 08A and 08M headers should report a taxpayer that has no name, no tax number and no tax identifier when the caller asks for that error. Today the message fails to appear in the plainest case: a company without a main relationship, whose name and tax number are empty. Its tax identifier is never filled in, and an unfilled value is not treated as missing. Unset or blank values should count as missing in both headers, so that an unidentified taxpayer does not go unnoticed. The filled header contents, the message text and calls that do not ask for the error must stay as they are.

Both header methods end with the same question: does the taxpayer have at least one of name, tax number and tax identifier? They answer it by comparing `nev`, `adoszam` and `adoazonosito` with the empty string, and add the Hungarian message to `hibaLista` only if all three are equal to it and `KellHiba` is true. The rule is right, but the comparison is too narrow for the values that reach it.

The cause sits in the taxpayer block of the same methods. When `Segedeszkoz.EgyeniCegFoJogviszony` returns a relationship, `adoazonosito` and `nev` are taken from its person. When it returns null, the else branch sets only `nev`, from `vallalat.VNEV`, and nothing assigns `adoazonosito`. Unless the `adozo` class gives that member a default of its own, which I consider unlikely and will check, it is still null when the check runs. In C#, null compared with the empty string is false, so the whole condition is false.

Take a company with `VNEV` equal to "", `ADOSZAM` equal to "", no main relationship, and `KellHiba` true. Under the present condition the first two comparisons are true and the third is null == "", which is false. `hibaLista` gets nothing, although no identifier exists at all. With a test that accepts null, all three parts are true and the message is added once.

The same gap opens from the other side if `VNEV` or `ADOSZAM` itself is null. Those values come from the company record, and I see nothing in these methods that turns null into an empty string. One null among the three is enough to silence the check, so repairing only the tax identifier would leave the weakness half in place. All three values need the same treatment.

Blank text belongs in the same group. In the main relationship case the name comes from `Segedeszkoz.TeljesNev`, and a helper that joins name parts with spaces probably returns a space or two when the parts are empty. That has to be checked, but a name of " " identifies nobody either way. `string.IsNullOrWhiteSpace` covers null, empty and blank in one call, and the file already imports `System`. It needs .NET 4 or later, which I expect here and will confirm in the project settings.

The obvious alternative is to set `adoazonosito` to "" in the else branch and leave the conditions alone. I decide against it. These objects end up in an XML form, and a serializer usually omits a null string but writes an empty element for an empty one. The form for every ordinary company could then gain an empty tax identifier element, a change in the output that nobody asks for. It would also do nothing for a null `VNEV` or `ADOSZAM`. Reading the values more carefully is safer than writing different ones.

I could also correct the condition twice, once in each method. The weakness exists in two places because the taxpayer block and its check are written out twice, and the two copies already differ in spacing. The next correction could easily reach only one of them. So I give the block and the check one home each: `FejlecAdozo` builds and returns the taxpayer, and `FejlecAdozoEllenorzes` judges it. The first keeps a comment saying that `adoazonosito` can stay unassigned, because the second depends on knowing that.

I keep building and checking as two separate steps instead of folding the check into the builder. Today the check is the last thing each method does, after the remark and the period are filled in. If it ran earlier, the message could land in `hibaLista` before a later statement in the employee header fails. That is a small difference, but there is no reason to introduce it. Each method therefore calls the check at its end, where the condition stands now.

`FejlecAdozo` follows the present order of assignments. It asks for the main relationship with the same arguments, `vallalat` and 0, copies `ADOAZON` and the full name if there is one, otherwise copies `VNEV`, and sets `adoszam` from `vallalat.ADOSZAM` in both cases. It reads only `vallalat`, so it needs no parameters. The 1508A and 1508M headers receive the same taxpayer values as before, including a null identifier where nothing is assigned.

The flag keeps its meaning. In `FejlecAdozoEllenorzes` a false `KellHiba` returns at once, so nothing is added. The calls I know of, in the parts that create the company and personal forms and in the payroll part for the producers, all pass false, and they get exactly what they get today. Their signatures do not change either, including the optional name and tax identifier arguments of the employee header.

For a caller that passes true, the difference is deliberate: it can now receive a message where it received none. The text stays character for character, since a screen or a user may depend on it. If such a caller fills several forms for the same unidentified company, it gets one message per form. That already follows from the present code when all three values are empty strings, so I do not add any merging of repeated messages.

The check must not become too eager. Take `VNEV` equal to "", `ADOSZAM` equal to "12345678-1-42" and no main relationship. The present condition is false, and the new one is false as well, because the tax number is not blank. One usable identifier is still enough, which is what the message itself says. I do not validate the format of the number; that is a different question.

A test should pin down the null case first: no main relationship, an empty name and tax number, the flag on, and exactly one message expected from each of the two headers. Then the same input with the flag off, expecting none. A third set gives one identifier at a time a real value and expects silence. Null and whitespace variants of the name and tax number complete it. I would also assert that `adoazonosito` stays null in the company case, since that protects the XML output.

The comment at the top of the file says that the message comes when all three identifiers are empty. That becomes too narrow, so it should say that unset and blank values count too. The comment about the main relationship belongs with the code that builds the taxpayer, and the one about `KellHiba` with the check. Otherwise the next reader would look for the explanation in the wrong method.

@@ -3,7 +3,8 @@
  * constructor sorts the persons, picks the company, and narrows the reporting period to the
  * company's start and end dates. FejlecKitoltes08A fills a company-level header. FejlecKitoltes08M
  * fills the same taxpayer block and adds one employee. Both methods add a validation message to
- * hibaLista when all three taxpayer identifiers are empty and KellHiba is set.
+ * hibaLista when all three taxpayer identifiers are missing and KellHiba is set. An identifier is
+ * missing when it is unset, empty or only whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -71,39 +72,41 @@
             nyomtatvanyLista = new List<nyomtatvany>();
         }
 
+        // Builds the taxpayer block shared by the 08A and 08M headers.
+        adozo FejlecAdozo()
+        {
+            adozo ad = new adozo();
+
+            // When this returns a main relationship, its person becomes the taxpayer. Otherwise
+            // only the company name is set and adoazonosito is left unassigned, so that the form
+            // does not get an empty value. FejlecAdozoEllenorzes has to expect that.
+            JOGVISZONY fo = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
+
+            if (fo != null)
+            {
+                ad.adoazonosito = fo.SZEMELY.ADOAZON;
+                ad.nev = Segedeszkoz.TeljesNev(fo.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+            }
+            else
+            {
+                ad.nev = vallalat.VNEV;
+            }
+            ad.adoszam = vallalat.ADOSZAM;
+            return ad;
+        }
+
         void FejlecKitoltes08A(nyomtatvany ny,bool KellHiba)
         {
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = "1508A";
             
-            ny.nyomtatvanyinformacio.adozo = new adozo();
-
-            // When this returns a main relationship, its person becomes the taxpayer. Otherwise
-            // only the company name is set and adoazonosito is not assigned.
-            JOGVISZONY fo = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
-
-            if (fo != null)
-            {
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = fo.SZEMELY.ADOAZON;
-                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(fo.SZEMELY, Segedeszkoz.NevTipus.Mostani);
-            }
-            else
-            {
-                ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
-            }
-            ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
+            ny.nyomtatvanyinformacio.adozo = FejlecAdozo();
             // The remark joins the company name and the two-digit month.
             ny.nyomtatvanyinformacio.megjegyzes = vallalat.VNEV + " " + Honap.ToString("D2") + ". hó";
             ny.nyomtatvanyinformacio.idoszak = new idoszak();
             ny.nyomtatvanyinformacio.idoszak.tol = datumforma(KezdoDatum);
             ny.nyomtatvanyinformacio.idoszak.ig = datumforma(VegDatum);
-            // A missing taxpayer is reported only when KellHiba is true. Otherwise the header is
-            // still returned without a message.
-            if(ny.nyomtatvanyinformacio.adozo.nev=="" && ny.nyomtatvanyinformacio.adozo.adoszam=="" && ny.nyomtatvanyinformacio.adozo.adoazonosito=="")
-            {
-                if(KellHiba)
-                    hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
-            }
+            FejlecAdozoEllenorzes(ny.nyomtatvanyinformacio.adozo, KellHiba);
         }
 
         void FejlecKitoltes08M(nyomtatvany ny,bool KellHiba,string VezNev="",string UtoNev="",string adoazonosito="")
@@ -111,20 +114,7 @@
             ny.nyomtatvanyinformacio = new nyomtatvanyinformacio();
             ny.nyomtatvanyinformacio.nyomtatvanyazonosito = "1508M";
           
-            ny.nyomtatvanyinformacio.adozo = new adozo();
-
-            JOGVISZONY fo = Segedeszkoz.EgyeniCegFoJogviszony(vallalat, 0);
-
-            if (fo != null)
-            {
-                ny.nyomtatvanyinformacio.adozo.adoazonosito = fo.SZEMELY.ADOAZON;
-                ny.nyomtatvanyinformacio.adozo.nev = Segedeszkoz.TeljesNev(fo.SZEMELY, Segedeszkoz.NevTipus.Mostani);
-            }
-            else
-            {
-                ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
-            }
-            ny.nyomtatvanyinformacio.adozo.adoszam = vallalat.ADOSZAM;
+            ny.nyomtatvanyinformacio.adozo = FejlecAdozo();
 
             munkavallalo mv = new munkavallalo();
             // A non-empty VezNev or UtoNev replaces the whole name of aktualisSzemely. Without
@@ -143,12 +133,23 @@
             ny.nyomtatvanyinformacio.idoszak = new idoszak();
             ny.nyomtatvanyinformacio.idoszak.tol = datumforma(KezdoDatum);
             ny.nyomtatvanyinformacio.idoszak.ig = datumforma(VegDatum);
-            if (ny.nyomtatvanyinformacio.adozo.nev == "" && ny.nyomtatvanyinformacio.adozo.adoszam == "" && ny.nyomtatvanyinformacio.adozo.adoazonosito == "")
+            FejlecAdozoEllenorzes(ny.nyomtatvanyinformacio.adozo, KellHiba);
+        }
+
+        // A missing taxpayer is reported only when KellHiba is true. Otherwise the header is
+        // still returned without a message. One usable identifier is enough. An identifier that
+        // was never assigned is null, so null counts as missing just like empty or blank text.
+        void FejlecAdozoEllenorzes(adozo ad, bool KellHiba)
+        {
+            if (!KellHiba)
+                return;
+
+            if (string.IsNullOrWhiteSpace(ad.nev)
+                && string.IsNullOrWhiteSpace(ad.adoszam)
+                && string.IsNullOrWhiteSpace(ad.adoazonosito))
             {
-                if (KellHiba)
-                    hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
+                hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
             }
-
         }
     }
 }
